The phrase dictionary can hand over the lines for one profile, situation and nuance, but it cannot say what is missing. Whoever writes dialogue has only overall counts, so a character left without a general line for some situation goes unnoticed. We want to ask the dictionary which situations have no nuance-free line in a given set of sources, and which nuances a profile has for a situation. Nuances written with capitals in the key are counted today yet can never be picked; they should be found too. Existing lookups, counts and order stay as they are.

The dictionary keeps every phrase in one flat map whose key is a string glued together by `Id`: the profile, the number of the `Situacion` and the nuance, separated by bars. That suits the single question it answers today, where all three parts are known beforehand. It does not suit the reverse question, what exists for this profile, because the structure is buried inside the text of the key. The only aggregates kept beside it are a count per profile and the overall total, and neither says where the phrases fall.

That matters because counts hide holes. A profile can own plenty of phrases and still have nothing for one situation, or have phrases there only under a nuance such as noche. `De` treats a missing nuance strictly: asking with null returns only the phrases that carry none. So a situation covered solely by nuanced phrases gives an empty list when no nuance applies. I want the dictionary to list those situations, and to list the nuances a profile does have.

I could get there by splitting the glued keys back apart, scanning the whole map and parsing the middle number into a `Situacion`. That means writing a parser for a format that exists only because the map is flat. I prefer to store what the key really describes: profile, then situation, then a small group holding the phrases without nuance apart from those with one. `Id` then has no purpose left, and both new questions become ordinary lookups.

Keeping the two kinds of phrase in separate members of `Grupo` is deliberate. The flat key joins a null nuance as nothing at all, so no nuance and an empty nuance silently share an entry. With a list named `SinMatiz` and a map named `PorMatiz` the distinction is explicit, and the list of nuances never needs to filter out a special entry.

One odd key shape depends on that sharing. For `dialogo_gen_saludo__1`, with a doubled underscore, the split gives four parts and the join over the middle yields an empty string. Today that phrase lands in the same entry as those without nuance. `Anadir` sends anything null or empty to `SinMatiz`, so it still comes back when `De` is asked for a greeting with null, in the position in which it was read.

Capital letters are a real fault that a coverage answer would otherwise expose in a confusing way. `De` lowers the nuance it is asked for, but the builder stores the nuance exactly as the key spells it. Take `dialogo_gen_bioma_BlackForest_1`: it is stored under BlackForest and counted in the total, while a request for BlackForest searches for blackforest and finds nothing. Listing that nuance as available while the lookup cannot reach it would be misleading, so both have to agree.

I put the lowering in `Grupo`, in `Anadir` and in `Buscar`, so that storing and searching follow the same rule side by side. Under the new lines that same key is stored under blackforest; `De` returns it whether the caller writes BlackForest or blackforest, and `Matices` reports blackforest once. If the catalogue also has a lowercase phrase for the same nuance, both end up in one list in reading order. The situation name in the key keeps its present rule, since the comment at the top already asks for it in lowercase.

For the gaps, `Huecos` takes the same array of sources as `De` rather than a single profile. `PerfilesDialogo` draws a character's phrases with `De(p.Fuentes, s, matiz)`, so what counts is whether any of the sources covers the situation, not whether one profile does so alone. It asks `De` with a null nuance for every situation and collects those that come back empty. Reusing that method means the answer cannot drift from what is really served. It builds some short lists along the way, which is harmless for something an author asks now and then.

As an example, suppose the only greeting for gen is `dialogo_gen_saludo_noche_1`. Today `De` gives that key for noche and an empty list for null, and nothing reveals the second fact short of asking for it. Now `Huecos` over gen includes `Situacion.Saludo`, and `Matices` for gen and that situation gives noche. Add `dialogo_gen_saludo_1` and the greeting leaves the gaps while the nuance list stays the same. A gap is information, not an error: a situation such as bioma may well be meant to have only nuanced phrases, so the dictionary reports and does not judge.

Both the name table and the gap search need every situation, so I read the enum once into `Todas`. Its position matters: static fields are initialised in textual order and `Nombres` now reads it, so it must stand before `PorNombre` or the name table would fail on a null array. The gaps come out in the order `Enum.GetValues` gives, and the nuances are sorted ordinally, so neither answer depends on how a hash map happens to enumerate.

A null among the sources deserves care. With the glued key a null profile simply produces a string that matches nothing, whereas a dictionary keyed directly by profile throws on a null lookup. `GrupoDe` therefore checks the profile first and gives null, and `De` skips that source as it does now. A null array still yields an empty list from `De`, which makes `Huecos` report every situation, a sensible reading of having no sources. `De` also still copies into a fresh list, so no caller gets hold of the internal ones.

The tests already pin the total, the rejected keys, the order across maestro and gen, and the noche lookup, and all of that should hold untouched. New cases should check that a situation with only nuanced phrases appears as a gap, that it disappears once any source adds a general phrase, and that nuances come out sorted and without repeats. Another should build the BlackForest key and find it with either spelling. One with a doubled underscore and one with a null source would guard the two behaviours the flat key gave for free.

@@ -5,7 +5,8 @@
  * Forma de una frase: dialogo_<perfil>_<situacion>[_<matiz>]_<n>
  *   perfil    un perfil dado de alta (gen, orsted, maestro, guardia…)
  *   situacion el nombre de la Situacion en minúsculas (saludo, lidermuerto, bioma…)
- *   matiz     opcional, una o más palabras (noche, amigo, nivel2, blackforest…)
+ *   matiz     opcional, una o más palabras (noche, amigo, nivel2, blackforest…);
+ *             da igual si lleva mayúsculas
  *   n         el número de la frase
  * Las claves dialogo_* de otros textos (dialogo_ask_*, dialogo_talk_*) no empiezan por
  * un perfil y no cuentan. Las de un perfil que no encajan en la forma se apartan.
@@ -20,10 +21,34 @@
     {
         public const string Prefijo = "dialogo_";
 
+        // Antes que PorNombre: Nombres() la recorre
+        private static readonly Situacion[] Todas = (Situacion[])Enum.GetValues(typeof(Situacion));
         private static readonly Dictionary<string, Situacion> PorNombre = Nombres();
 
-        // perfil|situacion|matiz → claves
-        private readonly Dictionary<string, List<string>> _frases = new Dictionary<string, List<string>>();
+        // Las frases de un perfil para una situación; el matiz se guarda y se busca en minúsculas
+        private sealed class Grupo
+        {
+            public readonly List<string> SinMatiz = new List<string>();
+            public readonly Dictionary<string, List<string>> PorMatiz = new Dictionary<string, List<string>>();
+
+            public void Anadir(string matiz, string clave)
+            {
+                List<string> lista = Buscar(matiz);
+                if (lista == null) PorMatiz[matiz.ToLowerInvariant()] = lista = new List<string>();
+                lista.Add(clave);
+            }
+
+            // null si no hay ninguna con ese matiz
+            public List<string> Buscar(string matiz)
+            {
+                if (string.IsNullOrEmpty(matiz)) return SinMatiz;
+                List<string> lista;
+                return PorMatiz.TryGetValue(matiz.ToLowerInvariant(), out lista) ? lista : null;
+            }
+        }
+
+        // perfil → situación → sus frases
+        private readonly Dictionary<string, Dictionary<Situacion, Grupo>> _frases = new Dictionary<string, Dictionary<Situacion, Grupo>>();
         private readonly Dictionary<string, int> _porPerfil = new Dictionary<string, int>();
 
         /// <summary>Cuántas frases hay en total.</summary>
@@ -37,7 +62,7 @@
         private static Dictionary<string, Situacion> Nombres()
         {
             var d = new Dictionary<string, Situacion>(StringComparer.Ordinal);
-            foreach (Situacion s in Enum.GetValues(typeof(Situacion)))
+            foreach (Situacion s in Todas)
                 d[s.ToString().ToLowerInvariant()] = s;
             return d;
         }
@@ -63,10 +88,12 @@
                 }
 
                 string matiz = partes.Length > 3 ? string.Join("_", partes, 2, partes.Length - 3) : null;
-                string id = Id(partes[0], s, matiz);
-                List<string> lista;
-                if (!dic._frases.TryGetValue(id, out lista)) dic._frases[id] = lista = new List<string>();
-                lista.Add(clave);
+                Dictionary<Situacion, Grupo> grupos;
+                if (!dic._frases.TryGetValue(partes[0], out grupos))
+                    dic._frases[partes[0]] = grupos = new Dictionary<Situacion, Grupo>();
+                Grupo grupo;
+                if (!grupos.TryGetValue(s, out grupo)) grupos[s] = grupo = new Grupo();
+                grupo.Anadir(matiz, clave);
 
                 int n;
                 dic._porPerfil.TryGetValue(partes[0], out n);
@@ -84,9 +111,9 @@
             if (fuentes == null) return claves;
             foreach (string f in fuentes)
             {
-                List<string> lista;
-                if (_frases.TryGetValue(Id(f, s, string.IsNullOrEmpty(matiz) ? null : matiz.ToLowerInvariant()), out lista))
-                    claves.AddRange(lista);
+                Grupo grupo = GrupoDe(f, s);
+                List<string> lista = grupo != null ? grupo.Buscar(matiz) : null;
+                if (lista != null) claves.AddRange(lista);
             }
             return claves;
         }
@@ -98,9 +125,32 @@
             return perfil != null && _porPerfil.TryGetValue(perfil, out n) ? n : 0;
         }
 
-        private static string Id(string perfil, Situacion s, string matiz)
+        /// <summary>Las situaciones para las que ninguna de esas fuentes tiene una frase sin matiz.</summary>
+        public List<Situacion> Huecos(string[] fuentes)
         {
-            return perfil + "|" + (int)s + "|" + matiz;
+            var huecos = new List<Situacion>();
+            foreach (Situacion s in Todas)
+                if (De(fuentes, s, null).Count == 0) huecos.Add(s);
+            return huecos;
+        }
+
+        /// <summary>Los matices que un perfil tiene para una situación, en minúsculas y ordenados.</summary>
+        public List<string> Matices(string perfil, Situacion s)
+        {
+            var matices = new List<string>();
+            Grupo grupo = GrupoDe(perfil, s);
+            if (grupo != null) matices.AddRange(grupo.PorMatiz.Keys);
+            matices.Sort(StringComparer.Ordinal);
+            return matices;
+        }
+
+        // null si el perfil no tiene nada para esa situación
+        private Grupo GrupoDe(string perfil, Situacion s)
+        {
+            Dictionary<Situacion, Grupo> grupos;
+            Grupo grupo;
+            if (perfil == null || !_frases.TryGetValue(perfil, out grupos)) return null;
+            return grupos.TryGetValue(s, out grupo) ? grupo : null;
         }
 
         private static bool Numero(string texto)
